The system log entries list in the edit screen has New and Delete, but nothing else. Delete stays enabled when nothing is selected, and clicking it then silently does nothing. There is also no way to empty a log except by selecting and deleting each entry in turn, which is tedious for long logs. Please add a "clear all entries" command to the entries list. Delete should be enabled only while a log entry is selected, and clear only while the log has entries. Both should update as the selection and the entries change.

The entries child view model is a Caliburn.Micro Screen that exposes the log's entries, an ActiveItem for the selection, and two commands. New creates an entry through the repository, links it to the log by id, adds it and selects it. Delete casts ActiveItem to SystemLogEntryDataModel and, only if that succeeds, removes it from DataModel.LogEntries and clears the selection. Every state change goes through the ActiveItem setter. That setter raises change notifications for Entries, ActiveItem and HasActiveItem.

The gap is in how the commands look from the view. Caliburn.Micro binds a method named Delete to a button and then looks for a guard property named CanDelete. No such property exists, so the Delete button is always enabled. With nothing selected, a click runs Delete, the cast yields null, and nothing happens at all. Even when ActiveItem holds something other than a log entry, the cast fails and the click is still a no-op. The user gets an enabled button that does nothing. The other gap is emptying a log: the only route is select-then-delete, once per entry.

I want to solve both with the framework's own convention, not by hand-wiring IsEnabled bindings in the view. A CanDelete property next to HasActiveItem returns whether ActiveItem is a SystemLogEntryDataModel. That is exactly the condition under which Delete does something, so the guard and the method cannot disagree. I deliberately do not reuse HasActiveItem for this. It only tests for null, and it may already be bound elsewhere for other purposes, so I leave it alone.

For emptying the log I add a Clear method guarded by a CanClear property. CanClear is true while Entries.Count is greater than zero. I read the count through the Entries property because it is already typed as ICollection<SystemLogEntryDataModel>, so Count is certain to be there whatever concrete collection LogEntries is.

The obvious implementation of Clear would be to call Clear on the collection. I prefer to remove the entries one by one through DataModel.LogEntries.Remove, the same call Delete makes. If the data model or its collection reacts to removals, for example by tracking removed children for the save, a bulk Clear might not go through the same path. Mirroring Delete keeps the two commands equivalent per entry. Removing while enumerating the same collection would invalidate the enumerator, so I first copy the entries into a List<SystemLogEntryDataModel>. System.Collections.Generic is already imported, so no new using is needed. After the loop Clear sets ActiveItem to null, as Delete does.

Clear also checks CanClear itself and returns early when there is nothing to remove. Delete already has an internal guard, so this keeps Clear in the same shape. It also stays safe if the method is invoked from somewhere that ignores the guard.

The guards are only useful if the view learns when they change. Caliburn re-queries a guard when a property-changed notification for its name is raised. The natural place for that is the ActiveItem setter, which already raises Entries, ActiveItem and HasActiveItem. I add CanDelete and CanClear there. This covers every path in the class. New adds an entry and then assigns ActiveItem, so CanClear becomes true and CanDelete becomes true for the new entry. Delete removes an entry and assigns null, so CanDelete becomes false, and CanClear is re-evaluated against the smaller count. Clear assigns null after emptying the list, so both become false. The setter has no equality check, so assigning null when the selection was already null still raises the notifications. Clear relies on that when nothing was selected.

Take a log with three entries and nothing selected. Today the Delete button is enabled, clicking it leaves all three entries in place, and there is no way to empty the log short of three select-and-delete rounds. With the new lines, CanDelete is false, so the button is disabled, and CanClear is true. Invoking Clear removes all three entries one by one. Entries.Count becomes 0, ActiveItem is null, and the notifications turn CanClear false.

Now take a log with one entry that is selected. Today Delete removes it and the selection goes to null, but the button stays enabled afterwards. With the new lines, Delete does the same removal, and the setter's notifications turn CanDelete false and CanClear false because the count is now 0. Pressing New again gives a count of 1 and selects the new entry, so both guards become true.

There is one edge I can only partly cover. If the entries collection is changed by something outside this view model, CanClear is not re-raised until the selection changes. A grid that lets users add rows directly, or code editing the data model, would be such a case. In practice a grid probably pushes its selection into ActiveItem, which refreshes the guards. Subscribing to collection-change events on LogEntries would need knowledge of its concrete type, which I do not want to assume, so I keep the refresh tied to the setter the class already funnels through. The parent edit view model and its save-cancelling handler are unaffected. Clear only changes the in-memory collection, exactly as Delete does, and nothing is persisted until the normal save.

I also update the comments. The class summary mentions the guards. The Delete summary still holds, but I add a note that its availability is now reported through CanDelete.

A test should pin down several things. CanDelete is false with no selection and with a non-entry selection, and true with an entry selected. CanClear follows the entry count. Clear empties a log of several entries, calls Remove once per entry, and leaves ActiveItem null. Clear on an empty log changes nothing. Property-changed notifications for CanDelete and CanClear are raised after New, Delete and Clear.

@@ -57,6 +57,8 @@
 	
 	/// <summary>
 	/// ViewModel for the child collection of system log entries.
+	/// Exposes CanDelete and CanClear guards so that the Delete and Clear commands are only
+	/// enabled when they would actually do something.
 	/// </summary>
 	public class SystemLogEntriesViewModel : Screen, IHaveActiveItem
 	{
@@ -91,10 +93,29 @@
 			get { return null != ActiveItem; }
 		}
 
+
+		/// <summary>
+		/// Guard for <see cref="Delete"/>: true only while the selection is a log entry, which is
+		/// exactly when Delete removes something.
+		/// </summary>
+		public bool CanDelete
+		{
+			get { return ActiveItem is SystemLogEntryDataModel; }
+		}
+
 		
 		public ICollection<SystemLogEntryDataModel> Entries
 		{
 			get { return DataModel.LogEntries; }
+		}
+
+
+		/// <summary>
+		/// Guard for <see cref="Clear"/>: true while the log has at least one entry.
+		/// </summary>
+		public bool CanClear
+		{
+			get { return Entries.Count > 0; }
 		}
 
 		
@@ -113,7 +134,7 @@
 		
 		/// <summary>
 		/// Does nothing unless the selection is a log entry; only removes it from the log's
-		/// entries.
+		/// entries. Its availability is reported through <see cref="CanDelete"/>.
 		/// </summary>
 		public void Delete()
 		{
@@ -123,6 +144,28 @@
 				DataModel.LogEntries.Remove(item);
 				ActiveItem = null;
 			}
+		}
+
+
+		/// <summary>
+		/// Removes every entry from the log, one at a time through the same Remove call that
+		/// Delete uses, and clears the selection. Does nothing when the log has no entries.
+		/// </summary>
+		public void Clear()
+		{
+			if (!CanClear)
+			{
+				return;
+			}
+
+			// Copy first: removing from the collection while enumerating it would invalidate
+			// the enumerator.
+			var items = new List<SystemLogEntryDataModel>(Entries);
+			foreach (var item in items)
+			{
+				DataModel.LogEntries.Remove(item);
+			}
+			ActiveItem = null;
 		}
         
         
@@ -134,6 +177,10 @@
 				NotifyOfPropertyChange(() => Entries);
 				NotifyOfPropertyChange(() => ActiveItem);
 				NotifyOfPropertyChange(() => HasActiveItem);
+				// Every change to the selection or the entries in this class goes through here,
+				// so refresh the command guards as well.
+				NotifyOfPropertyChange(() => CanDelete);
+				NotifyOfPropertyChange(() => CanClear);
 			}
 		}
 	}
